Back-to-back hits on different body parts in the Battle 4 damage reaction can play the same motion twice in a row. The arms reuse the body motions but are shuffled separately, so a body hit followed by an arm hit on that side may look like a replay. A shuffled reaction should never repeat the motion that was last successfully requested, whichever part it was for. A motion held back this way may play later or miss its current round. Refused requests should not count. Legs keep their single fixed motion, and unrecognised parts keep their fallback.

The reaction already cares about not looking repetitive. When getNextMotion uses up a cycle, it redraws the order until the first index differs from the one just returned. That protects one list against itself. Nothing protects one list against another, and getDamageAnimation picks between four of them by MyAction.damageParts.

The overlap is real because the lists share motions. The body list ends with Chapter1Battle4DamageMBodyR and Chapter1Battle4DamageMBodyR2, and the right arm list is made of exactly those two. The left arm list holds the matching left-side pair. Each list is its own RandomOrderList with its own CurrentIndex, so neither knows what the other has just handed out.

Take a body order of [2,1,0,3], where index 2 is MBodyR, and a right arm order of [0,1], where index 0 is also MBodyR. A body hit draws index 2 and plays MBodyR. A right arm hit straight after draws index 0 of its own list and plays MBodyR again. The boundary check never runs for that pair, because neither list is at the end of its cycle.

What is missing is a memory that sits above the lists. I keep it in the action itself, as LastMotion, with HasLastMotion saying whether it holds anything yet. The flag is there because I do not want to rely on the default value of MotionGroupID being distinct from every real motion. With the flag false, the first draw goes through untouched.

One tempting alternative is to let the arms draw from the body list, so that only one shuffle exists. That does not work, because the body list mixes both sides and an arm hit would sometimes get a motion for the wrong one. Another is to draw again from the same list whenever the result matches. That throws away a slot each time, even in the middle of a cycle, and so weakens the rule that each motion plays once per cycle.

So I would rather rearrange than discard. A new postponeMotion on RandomOrderList looks at the slot that is due. If that slot holds another motion, it does nothing. If it holds the motion to avoid and a later slot remains, the two neighbouring slots swap places. The cycle still contains the same indices, so every motion in it still plays once, and the held one simply comes a turn later.

In the example above, the right arm order [0,1] becomes [1,0] before the draw. The arm hit plays MBodyR2 instead of repeating MBodyR, and MBodyR is due next in that list. If the body plays MBodyR again before the next arm hit, the check runs again on the slot that is then due, so the protection does not depend on the earlier swap.

The awkward case is the last slot of a cycle, where there is nothing left to swap with. Suppose the right arm list has only index 1, MBodyR2, left, and the body has just played MBodyR2. Here I give that slot up and start a new cycle that may not open with index 1. With two motions only [0,1] qualifies, so the arm plays MBodyR and MBodyR2 follows it. For the body list, the dropped motion misses the current round but is part of the next one. I update the class summary, since its promise of once per cycle now has this one exception.

Starting a cycle that avoids a given first index is what getNextMotion already does at its boundary, so both places should share it. I move the generate-and-redraw loop into startNewCycle, with the excluded index as its argument. getNextMotion passes the value it has just returned, which gives the same outcome as its present loop. The loop can only finish when a list holds at least two motions. That is equally true of the present loop, and I state it in the comment.

The timing of the record matters. request returns whatever requestAction returns, so a reaction can be refused. A refused motion was probably never seen, and the one before it is still what the player remembers. I therefore store the motion only when requestAction answers true. The draw itself is still consumed on a refusal, as it is today, and the return value of request is passed on unchanged.

Recording only accepted motions also closes a small gap inside a single list. If a list ends with MBodyR accepted and MBodyR2 refused, the boundary check only keeps MBodyR2 from opening the next cycle, so MBodyR could open it and repeat on screen. Because LastMotion is still MBodyR, the next draw postpones it.

Legs are left alone on purpose. Each has one fixed motion, so two hits on the same leg have nothing to alternate with. The fallback for an unrecognised part stays Chapter1Battle4DamageMBodyL. Both still pass through request and are remembered, so a body or left arm hit after the fallback will not repeat that motion. The action controller checks for ActionNo.Chapter1Battle4Damage as the current action, and that check does not depend on which motion was chosen.

For the comparison I use EqualityComparer<MotionGroupID>.Default, which compiles whether MotionGroupID is an enum, a struct or a class, and needs only System.Collections.Generic, which List already comes from. If it were a class with plain reference equality whose entries were built anew on every read, the comparison would never match between two lists. The entries are probably fixed values, but that is worth checking. I do not clear the memory in setup: if setup ran twice, the only effect would be to steer the first draw away from the last motion.

RandomOrderList is public, so a test can work on it directly. It should pin down that the draw after postponeMotion never returns the postponed motion, at every position in the cycle including the last, with two and with four motions. It should also check that a swap before the last slot still yields every motion once in that cycle, and that postponing a motion that is not due changes nothing. At the action level, the case to cover is a body hit followed by an arm hit on the same side, once with the first request accepted and once with it refused.

@@ -37,6 +37,13 @@
         private RandomOrderList DamageLeftArmOrderList;
         private RandomOrderList DamageRightArmOrderList;
 
+        /// <summary>
+        /// The motion of the last accepted request, whichever part it was for, so that the next
+        /// shuffled draw can avoid it; it means nothing while HasLastMotion is false.
+        /// </summary>
+        private MotionGroupID LastMotion;
+        private bool HasLastMotion;
+
         public override void setup( via.GameObject owner, CommandActionController actionController )
         {
             base.setup( owner, actionController );
@@ -53,8 +60,9 @@
                 MotionGroupIDList.em2000.Chapter1Battle4DamageMBodyR,
                 MotionGroupIDList.em2000.Chapter1Battle4DamageMBodyR2 );
 
-            // Arm hits reuse the left-side body motions, but through a shuffle kept apart from
-            // DamageBodyOrderList.
+            // Arm hits reuse the body motions of their own side, but through shuffles kept apart
+            // from DamageBodyOrderList. The same motion can therefore be due in the body list and
+            // in an arm list at once, which is why drawMotion postpones the motion played last.
             DamageLeftArmOrderList = new RandomOrderList( 
                 MotionGroupIDList.em2000.Chapter1Battle4DamageMBodyL,
                 MotionGroupIDList.em2000.Chapter1Battle4DamageMBodyL2 );
@@ -65,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns motions in a shuffled order, playing each once per cycle before reshuffling;
-        /// OrderList holds indices into MotionList and CurrentIndex is the next slot to play.
+        /// Returns motions in a shuffled order, playing each once per cycle before reshuffling,
+        /// except that postponeMotion may give up the last slot of a cycle; OrderList holds
+        /// indices into MotionList and CurrentIndex is the next slot to play.
         /// </summary>
         public class RandomOrderList
         {
@@ -92,20 +101,56 @@
                 via.debug.infoLine( "next "+ this.OrderList[this.CurrentIndex] );
 
                 this.CurrentIndex++;
-                // After the last slot of a cycle a new order is drawn, and it is redrawn until its
-                // first index differs from the one just returned, so one motion is not played
-                // twice in a row across the cycle boundary; if a cycle ended on index 2, any new
-                // order starting with 2 is thrown away.
+                // After the last slot of a cycle a new one is started that does not open with the
+                // index just returned, so one motion is not played twice in a row across the
+                // cycle boundary.
                 if ( this.CurrentIndex >= this.OrderList.Count )
                 {
+                    this.startNewCycle( value );
+                }
+                return id;
+            }
+
+            /// <summary>
+            /// Makes sure the next call of getNextMotion does not return the given motion. Nothing
+            /// changes when another motion is due.
+            /// </summary>
+            public void postponeMotion( MotionGroupID motion )
+            {
+                int value = this.OrderList[this.CurrentIndex];
+                if ( !EqualityComparer<MotionGroupID>.Default.Equals( this.MotionList[value], motion ) )
+                {
+                    return;
+                }
+
+                int following = this.CurrentIndex + 1;
+                if ( following < this.OrderList.Count )
+                {
+                    // Swapping with the following slot keeps the cycle complete; the postponed
+                    // motion just comes one turn later.
+                    this.OrderList[this.CurrentIndex] = this.OrderList[following];
+                    this.OrderList[following] = value;
+                }
+                else
+                {
+                    // Nothing is left to swap with, so the last slot is given up.
+                    this.startNewCycle( value );
+                }
+            }
+
+            /// <summary>
+            /// Draws a new order and returns to its first slot, redrawing until that slot differs
+            /// from the excluded index; if 2 is excluded, any new order starting with 2 is thrown
+            /// away. The list must hold at least two motions, or no order can qualify.
+            /// </summary>
+            private void startNewCycle( int excluded )
+            {
+                this.generateRandomNumOrder();
+                while ( excluded == this.OrderList[0] )
+                {
                     this.generateRandomNumOrder();
-                    while ( value == this.OrderList[0] )
-                    {
-                        this.generateRandomNumOrder();
-                    }
-                    this.CurrentIndex = 0;
-                }
-                return id;
+                }
+                this.CurrentIndex = 0;
             }
 
             /// <summary>
@@ -167,8 +212,16 @@
 
         public override bool request( ActionCode actionCode )
         {
+            MotionGroupID motion = this.getDamageAnimation();
             // The chosen motion is passed where other actions pass a tag.
-            return requestAction( this.getDamageAnimation(), commandID, getRotateSpeed(0) );
+            bool accepted = requestAction( motion, commandID, getRotateSpeed(0) );
+            // A refused motion is not remembered, so the one before it is still avoided.
+            if ( accepted )
+            {
+                this.LastMotion = motion;
+                this.HasLastMotion = true;
+            }
+            return accepted;
         }
 
         public override void end()
@@ -222,9 +275,22 @@
         }
 
         /// <summary>
-        /// Head and body draw from four-motion shuffles, arms from two-motion ones, and each leg
-        /// always plays its one fixed motion; any other part value falls back to the first left
-        /// body motion.
+        /// Draws the next motion from the given list, holding back the motion of the last accepted
+        /// request even when that request was for another part.
+        /// </summary>
+        private MotionGroupID drawMotion( RandomOrderList orderList )
+        {
+            if ( this.HasLastMotion )
+            {
+                orderList.postponeMotion( this.LastMotion );
+            }
+            return orderList.getNextMotion();
+        }
+
+        /// <summary>
+        /// Head and body draw from four-motion shuffles, arms from two-motion ones, none of them
+        /// repeating the motion played last. Each leg always plays its one fixed motion; any other
+        /// part value falls back to the first left body motion.
         /// </summary>
         private MotionGroupID getDamageAnimation()
         {
@@ -232,15 +298,15 @@
             switch ( MyAction.damageParts )
             {
             case EnemyActionController.DamageParts.Head:
-                return this.DamageHeadOrderList.getNextMotion();
+                return this.drawMotion( this.DamageHeadOrderList );
             case EnemyActionController.DamageParts.Body:
-                return this.DamageBodyOrderList.getNextMotion();
+                return this.drawMotion( this.DamageBodyOrderList );
             case EnemyActionController.DamageParts.LeftArm:
-                return this.DamageLeftArmOrderList.getNextMotion();
+                return this.drawMotion( this.DamageLeftArmOrderList );
             case EnemyActionController.DamageParts.LeftLeg:
                 return MotionGroupIDList.em2000.Chapter1Battle4DamageMLegL;
             case EnemyActionController.DamageParts.RightArm:
-                return this.DamageRightArmOrderList.getNextMotion();
+                return this.drawMotion( this.DamageRightArmOrderList );
             case EnemyActionController.DamageParts.RightLeg:
                 return MotionGroupIDList.em2000.Chapter1Battle4DamageMLegR;
             }
